When a stock-check sheet contains a bad row, the upload stores the other rows, logs the bad one as an ordinary step and ends without saying what went wrong. Correcting the file and uploading it again then applies the good rows twice, leaving stock wrong.

Nothing should be stored until the whole sheet is usable. Missing product numbers, invalid counts, too few columns or a sheet with no data (today a heading-only sheet reports success) should be listed, with row numbers where they apply. Entirely blank rows should be ignored. If storing a row still fails, the log should name it and say the others are in.

The upload handler keeps a single flag, `result`, which starts at 1 and drops to 0 as soon as `InsertStorageCheck` returns zero or less for any row. The loop carries on with the remaining rows, and the flag is consulted only once, after the bar has been set to 100. If it is still 1 the success alert and redirect are sent. If it is 0, nothing is sent at all.

So the administrator learns about a failure only from the absence of an alert. The log is no help, because every row produces the same "执行步骤 #n" text whether it was stored or not, and the final line is "执行完毕 !" in both cases. Which row failed, and why, is lost at the moment the flag is set.

The silence is made worse by what a row means. As the comment on `InsertStorageCheck` says, the new stock is current stock plus type times count, so an import is an adjustment and not an absolute figure. Applying the same row twice moves the stock twice. Anyone who sees no success message will naturally fix the file and upload it again, and that is exactly the wrong thing to do once some of the rows are in.

Take three data rows: A100 with 5 and "增加", A200 with abc and "增加", A300 with 2 and "增加". Today the first is stored, the second is swallowed and returns 0, and the third is stored. The log shows steps #1 to #3 alike and no alert follows. If A100 had 10 in stock it now has 15, and uploading the corrected sheet makes it 20.

The cure for that case is to look at the whole sheet before the first write. I want `CheckSheet` to fill a list of row indexes to import and return a list of problems. If there are any problems, the handler writes them to the log, states that nothing was stored and returns before the loop. With the example above the index list is 0, 1, 2, the only problem is "第 3 行：数量不是有效的整数", and A100 stays at 10. The corrected file can then be uploaded whole.

Merely logging failures inside the existing loop would be smaller, but it would leave the half-applied sheet in place and push the work of splitting the file onto the user for every typing mistake. Wrapping the writes in a transaction would be the stricter answer, but the writes go through a separate data class that probably manages its own connection, and that is not something to reshape from this page. Checking first covers the mistakes that can be recognised from the cells alone.

Some failures can only show up during the write, for instance a database error. For those I keep the current policy of continuing, but collect the row names in `failedRows` and mark the step itself with "写入失败". At the end the log lists those rows and tells the user to upload only them again, since the rest are already in. The success alert and redirect remain tied to there being no failed row.

Blank rows need care. A spreadsheet often carries empty lines after the data, and today such a line counts as a failure because its count is not numeric, while the real rows still go in. If the new check treated it as a problem, one stray blank line would block a perfectly good file. So a row whose cells are all empty after trimming is left out of the index list. With one good row followed by one blank row, the present code stores the good row and withholds the success alert; the new code imports one row and announces success.

Ignoring blanks raises the question of a sheet where nothing is left. Today a sheet with only headings never enters the loop, `result` stays 1 and the page reports success for having done nothing. Once blanks are ignored, a sheet of empty lines would join it. I therefore treat an empty index list as a problem of its own, with the text "Sheet1 中没有可导入的数据".

The column count is checked before any cell is touched. The row method uses columns 0 to 4, so a narrower sheet cannot be imported, and saying that once is clearer than repeating it for each row. It also keeps `CheckSheet` from indexing a column that does not exist. For the count I use `int.Parse` and catch both the format and overflow exceptions, so 12.5, abc, an empty cell and 99999999999 are all rejected. I expect the row method to parse the same way, which means the check should not refuse a number that used to be accepted.

I deliberately leave the operation column alone. Anything other than "增加" counts as a decrease, which is lenient, but I do not know every word people put in their sheets, and refusing some of them would break files that import today. Negative counts are likewise left as they are, because they parse as integers.

Row numbers in the messages should match what the user sees in the spreadsheet. The provider probably treats the first line as headings, so index 0 is line 2, and `RowName` adds two. If a sheet starts below its first line the number could be off, which is worth checking against a real file. The step number in the log stays a running count of imported rows, so for a sheet without blanks it reads as it does now, and the text of a successful step is unchanged. The messages are fixed texts plus a row number and never repeat cell contents.

`InsertStorageCheck` is public, so its signature and its habit of returning 0 on an exception stay put. Only its comment gains a sentence, because within the upload a zero now means the row could not be stored, bad cells having been dealt with earlier. The bar calculation still gets a total of at least one, since the loop does not run on an empty list. The overview at the top of the file has to describe the check as well.

Tests should pin down that a sheet with one bad count results in no call that stores anything and one problem naming the right line, and that two faults in one row give two problems. A trailing blank row should not prevent success, while a sheet with only headings, or only four columns, should produce a message and no alert. Finally, a row that passes the check but returns 0 when stored should appear both in its own step and in the closing list, with the later rows still processed.

@@ -1,11 +1,14 @@
 /*
  * Imports stock-check rows from an uploaded .xls file. The file is saved under ../Upload, named by
  * date and member ID, and Sheet1 is read through the Jet OLE DB provider. progressbar.htm is
- * streamed first. Each row then flushes a script call that moves the bar and logs a step while
- * InsertStorageCheck writes the row. The success alert and redirect appear only if every row
- * returned a positive result.
+ * streamed first. The whole sheet is checked before anything is written: if a row cannot be used,
+ * the problems are listed in the log and no row is imported. Otherwise each row flushes a script
+ * call that moves the bar and logs a step while InsertStorageCheck writes the row. Blank rows are
+ * ignored. The success alert and redirect appear only if every row returned a positive result;
+ * rows that could not be written are named in the log.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb; 
 using System.IO;
@@ -53,7 +56,10 @@
 					DataSet ds=new DataSet();
 					oda.Fill(ds,"Book1");
 					Label1.Text=newFileName;
-					int result=1;
+					//写入之前先检查整张表
+					ArrayList rows=new ArrayList();
+					ArrayList problems=CheckSheet(ds,rows);
+					ArrayList failedRows=new ArrayList();
 					//用输出流的方式显示进度
 					string filename = Path.Combine(Server.MapPath("."),"progressbar.htm");
 					StreamReader reader = new StreamReader(filename);
@@ -62,25 +68,41 @@
 					Response.Write(content);
 					Response.Flush();
 
+					if(problems.Count>0)
+					{
+						// Nothing has been written yet, so the corrected file can be uploaded whole.
+						foreach(string problem in problems)
+							WriteLog(problem);
+						WriteLog("<b>未写入任何数据，请修改后重新上传整个文件。</b>");
+						return;
+					}
+
 					Random random = new Random();
 					int percentage ;
-					int max=ds.Tables[0].Rows.Count;
-					for(int i=0;i<ds.Tables[0].Rows.Count;i++)
-					{
-						// Each row is checked on its own; a failed row sets result to 0 but the
-						// loop goes on with the rest.
-						if(InsertStorageCheck(ds,i)<=0) result=0;
+					int max=rows.Count;
+					for(int i=0;i<rows.Count;i++)
+					{
+						// The cells have been checked, so a row that fails here could not be
+						// written. It is remembered and the loop goes on with the rest.
+						int index=(int)rows[i];
+						bool saved=InsertStorageCheck(ds,index)>0;
+						if(!saved) failedRows.Add(RowName(index));
 						percentage = GetPercentage(i+1,max);
 
 						string message = "<script>setPgb('pgbMain', '" + percentage + "'); ";
-						message = message+ "addLog('logMain', '<br/>执行步骤 #" + (i+1).ToString() + " ');</script>";
+						message = message+ "addLog('logMain', '<br/>执行步骤 #" + (i+1).ToString() + " " + (saved?"":RowName(index)+"写入失败") + "');</script>";
 						Response.Write(message);
 						Response.Flush();
 					}
 					Response.Write("<script>setPgb('pgbMain', '100'); addLog('logMain', '<br/><br/><b>执行完毕 !</b>');</script>");
 					Response.Flush();
 						
-					if (result==1)
+					if (failedRows.Count>0)
+					{
+						string names=string.Join("、",(string[])failedRows.ToArray(typeof(string)));
+						WriteLog("<b>以下行没有写入："+names+"。其余行已经写入，请只重新上传这些行。</b>");
+					}
+					else
 					{
 						Response.Write(WebUtils.ShowMsg("盘点成功！"));
 						Response.Write(WebUtils.Redirect("StorageCheckAdd_Excel.aspx"));
@@ -94,7 +116,8 @@
 		/// <summary>
 		/// Column 0 is the product number, 1 the count, 2 the operation ("增加" gives 1, anything
 		/// else -1), 3 the remark and 4 the issue. New stock is current stock plus type times
-		/// count. Any exception, such as a non-numeric count, is swallowed and 0 is returned.
+		/// count. Any exception, such as a non-numeric count, is swallowed and 0 is returned. The
+		/// upload checks the cells first, so there 0 means that the row could not be written.
 		/// </summary>
 		public int InsertStorageCheck(System.Data.DataSet ds,int index)
 		{
@@ -137,6 +160,78 @@
 			return percentage;
 		}
 
+		/// <summary>
+		/// Checks the sheet without writing anything. The index of every row to import is added to
+		/// rows; blank rows are left out. Returns one text per problem, so an empty list means
+		/// that the sheet can be imported.
+		/// </summary>
+		private ArrayList CheckSheet(System.Data.DataSet ds,ArrayList rows)
+		{
+			ArrayList problems=new ArrayList();
+			DataTable table=ds.Tables[0];
+			// InsertStorageCheck reads columns 0 to 4.
+			if(table.Columns.Count<5)
+			{
+				problems.Add("Sheet1 的列数不足，应有 5 列");
+				return problems;
+			}
+			for(int i=0;i<table.Rows.Count;i++)
+			{
+				if(IsBlankRow(table.Rows[i])) continue;
+				rows.Add(i);
+				if(table.Rows[i][0].ToString().Trim()=="")
+					problems.Add(RowName(i)+"：商品编号为空");
+				if(!IsInteger(table.Rows[i][1].ToString().Trim()))
+					problems.Add(RowName(i)+"：数量不是有效的整数");
+			}
+			if(rows.Count==0)
+				problems.Add("Sheet1 中没有可导入的数据");
+			return problems;
+		}
+
+		private bool IsBlankRow(DataRow row)
+		{
+			foreach(object cell in row.ItemArray)
+			{
+				if(cell.ToString().Trim()!="") return false;
+			}
+			return true;
+		}
+
+		private bool IsInteger(string text)
+		{
+			try
+			{
+				int.Parse(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Line number as seen in the spreadsheet: line 1 holds the headings, so index 0 is line 2.
+		/// </summary>
+		private string RowName(int index)
+		{
+			return "第 "+(index+2).ToString()+" 行";
+		}
+
+		/// <summary>
+		/// Adds one line to the log of progressbar.htm, which must have been streamed already.
+		/// </summary>
+		private void WriteLog(string text)
+		{
+			Response.Write("<script>addLog('logMain', '<br/>" + text + "');</script>");
+			Response.Flush();
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
